Every component that records or reads route interface info currently gets its own route interface storage object from the container. What one component records is therefore never seen by another. Readers and writers should share a single storage for the life of the container, so saved route information stays consistent across the agent.

The container gives exactly one mapping a shared lifetime: IFailOpenManager through RegisterSingleton. Everything else goes through RegisterType with no lifetime manager, which Unity treats as transient. That includes IRouteInterfaceInfoStorage. Each class that asks for IRouteInterfaceInfoStorage in its constructor therefore gets a brand new RouteInterfaceInfoStorage. The class is named as a storage and sits next to a dedicated serializer, so it is probably meant to be the one place the agent keeps route interface info. That info is probably filled by the route builder side and read back when routes are restored. If the storage keeps any of that in memory, the writer and the reader now hold different copies. A reader can then work from stale or empty data even though the writer just recorded it.

The obvious fix is to give this mapping the same lifetime treatment as FailOpenManager. I considered leaving it transient and relying on the serializer to round-trip through the backing store on every call. That would depend on the storage never caching, which I would have to check in every consumer. Making the container hand out one instance fixes it at the composition root, where lifetimes belong. I'm moving the registration next to the existing singleton so that the shared mappings read as a group, and widening the comment to cover both. The header comment says FailOpenManager is the one shared instance, which stops being true, so it needs updating too.

One consequence to keep in mind: a singleton captures whatever its constructor receives. The IRouteInterfaceInfoSerializer and any IWindowsRegistry it takes are probably built once alongside it, instead of per resolve. That is harmless as long as those are stateless helpers, which their transient registration suggests. No other mapping changes lifetime.

As an example, resolving IRouteInterfaceInfoStorage twice today yields two distinct objects, so ReferenceEquals on them is false. Afterwards both resolves return the same object and ReferenceEquals is true. A test should pin exactly that. It should also check that a transient mapping such as IRouteInterfaceInfoSerializer still yields distinct objects.

@@ -4,8 +4,8 @@
  * container for the caller to resolve from. Nothing is constructed here. Unity builds a class only
  * when it, or something that depends on it, is resolved, following constructor parameters through
  * these mappings. So a missing mapping or a failing constructor shows up at that Resolve call, not
- * here. FailOpenManager is the one shared instance; every other mapping yields a fresh object on
- * each resolve.
+ * here. FailOpenManager and RouteInterfaceInfoStorage are the shared instances; every other mapping
+ * yields a fresh object on each resolve.
  */
 using DraraRel.WindowsAgent.Api;
 using DraraRel.WindowsAgent.Api.Builders;
@@ -48,16 +48,18 @@
             // resolved.
             unityContainer.AddNewExtension<Log4NetExtension>();
 
-            // RegisterSingleton keeps one FailOpenManager for the container's lifetime, so any
-            // state it holds is shared by every object that receives IFailOpenManager.
+            // RegisterSingleton keeps one FailOpenManager and one RouteInterfaceInfoStorage for the
+            // container's lifetime, so any state they hold is shared by every object that receives
+            // IFailOpenManager or IRouteInterfaceInfoStorage. The storage must be shared so that
+            // route info recorded by one component is what every other component reads back.
             unityContainer.RegisterSingleton<IFailOpenManager, FailOpenManager>();
+            unityContainer.RegisterSingleton<IRouteInterfaceInfoStorage, RouteInterfaceInfoStorage>();
             // RegisterType without a lifetime manager is transient in Unity: each injection gets
             // its own new object, so these classes share no state through the container.
             unityContainer.RegisterType<IConfiguration, Configuration>();
             unityContainer.RegisterType<IWindowsAgent, WindowsAgent>();
             unityContainer.RegisterType<IProcessExecuter, ProcessExecuter>();
             unityContainer.RegisterType<IManagementObjectProvider, ManagementObjectProvider>();
-            unityContainer.RegisterType<IRouteInterfaceInfoStorage, RouteInterfaceInfoStorage>();
             unityContainer.RegisterType<IRouteInterfaceInfoSerializer, RouteInterfaceInfoSerializer>();
             // Written with its full namespace so the mapping names the WindowsRegistry subclass
             // that logs failed writes and takes its default key from IConfiguration.
